The slot bet can end up outside its allowed range. A negative value is stored and announced as it is, and when the player's maximum is zero or lower, an over-limit request still gives a bet of 1. The bet should never be negative or above the maximum, and should be 0 when nothing may be bet. Valid bets and the wrap back to 1 must stay as they are.

The Bet setter guards only one side of the range. It asks GetBetMax for the cap, calls OutOfRange when the value is above a cap that is itself below gameBetMax, and then stores 1 for anything over the cap and the value itself otherwise. That assumes two things nobody checks: that the value is not negative, and that the cap is at least 1, so that 1 is always a legal place to wrap to. The level branch of GetBetMax already breaks the second assumption, because a level above gameBetMax yields gameBetMax, and that is 0 if the field is left unset.

Take a cap of 0 with gameBetMax at 5 and a current bet of 0. SetBetAdd asks for 1, the out-of-range message is raised, and the present line still stores 1, so the listeners hear "1" and onBetBiggerZero gets true for a bet the player may not place. Now take a cap of 3 and an assignment of -2: it is not above 3, so -2 is stored and announced. A negative cap is odder still: with -1, assigning 0 counts as too high and turns into 1. That matters because SlotMenu resets the bet by assigning 0, and HolmesGameMain tests for a bet equal to 0, which a negative bet slips past.

I want the rule in one place, so the setter floors the cap at 0 and hands the choice to a small private LimitBet. It returns 0 for a negative value, 1 for a value over a positive cap, 0 for a value over a zero cap, and the value itself otherwise. Guarding SetBetAdd and SetBetMax separately would miss direct assignments such as the one in HunterGameMain. Raising the cap to at least 1 would be wrong too, since it would permit a bet that the cap forbids. I floor in the setter and leave GetBetMax alone because it is virtual, so an override is covered as well.

With the new lines, the first example still raises the message but keeps the bet at 0, and onBetBiggerZero gets false. Assigning -2 gives 0, and assigning 0 under a cap of -1 stays 0 with no message. Going from 3 to 4 under a cap of 3 still wraps to 1, and the three events still fire on every assignment. One visible consequence is that a game whose gameBetMax is left at 0 can no longer reach a bet of 1 by adding when the level branch decides the cap; I take that as correct, since its maximum says zero.

A test should use a subclass that overrides GetBetMax and OutOfRange, and pin the stored bet, the onBetBiggerZero value and whether the message is raised. Caps of 3, 0 and -1 against values of -2, 0, 1 and 4 cover every branch, including the ordinary wrap.

@@ -29,14 +29,15 @@
         }
         set
         {
-            int max = GetBetMax();
+            // A cap below 0 counts as 0, so that resetting the bet to 0 is never out of range.
+            int max = Mathf.Max(GetBetMax(), 0);
             if (value > max && max < gameBetMax)
             {
                 OutOfRange();
             }
-            // A value above the maximum wraps to 1, so with max 3, SetBetAdd from 3 goes back to
-            // 1; the message shows only when the cap is below gameBetMax.
-            bet = value > max ? 1 : value;
+            // A value above a positive maximum wraps to 1, so with max 3, SetBetAdd from 3 goes
+            // back to 1; the message shows only when the cap is below gameBetMax.
+            bet = LimitBet(value, max);
             onBetChange.Invoke(Bet.ToString());
             onBetMoneyChange.Invoke(BetMoney.ToString());
             onBetBiggerZero.Invoke(Bet > 0);
@@ -79,6 +80,23 @@
             (User.instance.userData.Level > gameBetMax ? gameBetMax : User.instance.userData.Level) : 1;
     }
 
+    /// <summary>
+    /// Keeps a requested bet between 0 and max. A negative value gives 0. A value above max wraps
+    /// to 1, or gives 0 when max is 0, because a bet of 1 would then be above the maximum too.
+    /// </summary>
+    int LimitBet(int value, int max)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > max)
+        {
+            return max > 0 ? 1 : 0;
+        }
+        return value;
+    }
+
     public void SetBetAdd()
     {
         Bet++;
